The stored-procedure overloads that take plain values, the ones for ExecuteDataset and ExecuteScalar, cannot return anything a procedure passes back through OUTPUT parameters. The helper finds the procedure's parameters itself, fills them from the values and then throws them away, so whatever the procedure set is lost. A caller who needs a generated id or a status code has to build SqlParameter objects by hand just to read it. After the call, the array the caller passed should hold the procedure's output values at those same positions. Calls that pass SqlParameter objects must behave as they do today.

The positional Command helper covers the case where the caller passes plain values rather than SqlParameter objects. It asks the server for the procedure's declared parameters through SqlCommandBuilder.DeriveParameters. It drops the return-value parameter and assigns the values by index, with a null becoming DBNull.Value. The command then goes through Execute, which runs it, clears command.Parameters and disposes it. The derived parameters belong only to that command and the caller never holds a reference to them. Any value the server writes into an OUTPUT parameter therefore disappears when Execute returns. The SqlParameter path has no such loss, because the caller keeps those objects and can read their Value afterwards.

The natural carrier for output values is the array the caller already hands in. It is positional, so "the value at index i" already means "the i-th declared parameter" in both directions. Writing the output back into the slot the input came from needs no new return type. Every existing overload keeps its signature and its result, whether that is the DataSet, the scalar or the count. I prefer this to adding out-parameter overloads or returning a tuple, which would double the public surface for a feature that only concerns one kind of call.

The copy has to happen inside Execute, after the run and before Parameters.Clear. The clear does not reset the values, but Execute owns the command and nothing outside it sees the parameters once it returns. So Execute gains an optional parameterValues argument defaulting to null. The overloads that should not write back stay unchanged: those taking SqlParameter arrays, the non-query overloads and the reader. Only ExecuteDataset(SqlConnection, spName, values) and the two ExecuteScalar overloads pass their array through. The connection-string ExecuteDataset delegates to the connection overload, so it inherits the behaviour.

The index mapping must be the same on the way in and on the way out. Today the filter that drops ParameterDirection.ReturnValue is written inline in the positional Command. I pull it into a small Declared helper that returns the list, and use it in both places. That way the write-back can never drift to a different numbering than the assignment.

The write-back itself, CopyOutputs, walks the declared list alongside the array. It only touches positions whose derived direction is Output or InputOutput. DeriveParameters usually reports OUTPUT parameters as InputOutput, so both must count. A DBNull.Value coming back is turned into null, mirroring the null-to-DBNull mapping on the way in. A caller therefore sees null rather than DBNull when the procedure leaves an output unset.

Items that are SqlParameter objects are skipped. In the all-SqlParameter path the command's parameters are the caller's own objects, and their values are already readable. Indexes can also differ there if the caller included a return-value parameter, so skipping avoids writing into the wrong slot. Overwriting a SqlParameter in the caller's array with a bare value would also be a surprise.

There is one type trap. Callers commonly hold a SqlParameter[] and pass it as (object[])parameters. Through array covariance the runtime type stays SqlParameter[], and storing an int into it would throw ArrayTypeMismatchException. A SqlParameter[] that contains a null element fails the All check and takes the positional path, so this can really be reached. CopyOutputs therefore returns at once unless the array's runtime type is exactly object[]. For the existing callers, which probably all pass SqlParameter[] this way, nothing changes at all. The loop also stops at the shorter of the two lengths, as a guard; the positional path would already have failed earlier if there were more values than parameters.

Timing is fine for both operations. Output parameter values arrive only once the result stream is consumed. SqlDataAdapter.Fill reads every result set before returning, and ExecuteScalar closes its internal reader. By the time run returns inside Execute, the derived parameters carry the server's values.

Take a procedure declared with @id int and @newId int OUTPUT, called as ExecuteScalar(cs, "p", values) with values being new object[] { 5, null }, and suppose the procedure sets @newId to 42. Under the present lines, @id gets 5 and @newId gets DBNull.Value, the procedure runs, and values still holds { 5, null } afterwards, so 42 is lost. Under the new lines, the scalar result is the same, and values holds { 5, 42 } afterwards. If the procedure leaves @newId as NULL, values[1] is null. A call with (object[])new SqlParameter[] { p1, p2 } goes down the SqlParameter path. There CopyOutputs returns early on the type check, and the caller reads p2.Value exactly as before.

Comments need mending: the file header, the summary on the plain-value ExecuteDataset and the Execute summary should all mention the write-back. The mapping comment in Command should now refer to Declared. Tests should pin down several cases. An InputOutput value should come back into an object[]. DBNull should come back as null. Input-only positions should stay unchanged. A SqlParameter[] passed as object[] should neither throw nor be touched. A mixed array should leave its SqlParameter items in place.

@@ -4,7 +4,9 @@
  * connection and disposes it when done, except ExecuteReader, which leaves the open connection to
  * the reader. Overloads taking a transaction use that transaction's connection. Every path builds
  * its SqlCommand through one of the two Command helpers and, apart from the reader, runs it
- * through Execute, which disposes the command.
+ * through Execute, which disposes the command. The data set and scalar overloads that take plain
+ * values for a stored procedure write the values of its output parameters back into the caller's
+ * array, at the positions those parameters were filled from.
  */
 using System;
 using System.Data;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Takes plain values for a stored procedure; the second Command helper maps them to its
-        /// parameters by position.
+        /// parameters by position. Once the procedure has run, the values at the positions of its
+        /// output parameters are replaced by what it returned in them.
         /// </summary>
         public static DataSet ExecuteDataset(string connectionString, string spName, params object[] parameterValues)
         {
@@ -67,7 +70,7 @@
 
         public static DataSet ExecuteDataset(SqlConnection connection, string spName, params object[] parameterValues)
         {
-            return Execute(Command(connection, null, spName, parameterValues), Fill);
+            return Execute(Command(connection, null, spName, parameterValues), Fill, parameterValues);
         }
 
         /// <summary>
@@ -83,12 +86,13 @@
         public static object ExecuteScalar(string connectionString, string spName, params object[] parameterValues)
         {
             using (var connection = Open(connectionString))
-                return Execute(Command(connection, null, spName, parameterValues), c => c.ExecuteScalar());
+                return Execute(Command(connection, null, spName, parameterValues), c => c.ExecuteScalar(), parameterValues);
         }
 
         public static object ExecuteScalar(SqlTransaction transaction, string spName, params object[] parameterValues)
         {
-            return Execute(Command(transaction.Connection, transaction, spName, parameterValues), c => c.ExecuteScalar());
+            // ExecuteScalar closes its own reader, so output values are already set when it returns.
+            return Execute(Command(transaction.Connection, transaction, spName, parameterValues), c => c.ExecuteScalar(), parameterValues);
         }
 
         private static SqlConnection Open(string connectionString)
@@ -125,27 +129,58 @@
             // DeriveParameters asks the server for the procedure's declared parameters, which
             // costs a round trip on every call.
             SqlCommandBuilder.DeriveParameters(command);
-            // The return-value parameter is dropped so that index 0 matches the first declared
+            // Declared drops the return-value parameter so that index 0 matches the first declared
             // parameter: for values (5, "x"), the first two declared parameters get 5 and "x".
-            var parameters = command.Parameters.Cast<SqlParameter>().Where(p => p.Direction != ParameterDirection.ReturnValue).ToList();
+            // CopyOutputs uses the same numbering to write output values back.
+            var parameters = Declared(command);
             for (int i = 0; i < parameterValues.Length; i++)
                 parameters[i].Value = parameterValues[i] ?? DBNull.Value;
             return command;
         }
 
         /// <summary>
-        /// Detaches the parameters after the run so the caller can pass them again.
+        /// Detaches the parameters after the run so the caller can pass them again. When values
+        /// are given, output parameter values are first copied back into them.
         /// </summary>
-        private static T Execute<T>(SqlCommand command, Func<SqlCommand, T> run)
+        private static T Execute<T>(SqlCommand command, Func<SqlCommand, T> run, object[] parameterValues = null)
         {
             using (command)
             {
                 T result = run(command);
+                if (parameterValues != null)
+                    CopyOutputs(command, parameterValues);
                 // A SqlParameter can belong to only one command at a time, so without this clear,
                 // passing the same objects to another command would throw.
                 command.Parameters.Clear();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Writes the values of output and input-output parameters back into the caller's array,
+        /// at the positions the values were mapped from.
+        /// </summary>
+        private static void CopyOutputs(SqlCommand command, object[] parameterValues)
+        {
+            // Only a plain object array can take values of any type; an array of a narrower type
+            // passed as object[], such as SqlParameter[], would throw on the first mismatched write.
+            if (parameterValues.GetType() != typeof(object[]))
+                return;
+            var parameters = Declared(command);
+            for (int i = 0; i < parameterValues.Length && i < parameters.Count; i++)
+            {
+                // SqlParameter items keep their own output value, so they are left in place.
+                if (parameterValues[i] is SqlParameter)
+                    continue;
+                var direction = parameters[i].Direction;
+                if (direction == ParameterDirection.Output || direction == ParameterDirection.InputOutput)
+                    parameterValues[i] = parameters[i].Value == DBNull.Value ? null : parameters[i].Value;
+            }
+        }
+
+        private static System.Collections.Generic.List<SqlParameter> Declared(SqlCommand command)
+        {
+            return command.Parameters.Cast<SqlParameter>().Where(p => p.Direction != ParameterDirection.ReturnValue).ToList();
         }
 
         private static DataSet Fill(SqlCommand command)
